Changes sent back to the profile screen are not applied reliably. Each visit to the account or team member page leaves one more listener behind, so a single save is handled once for every earlier visit and sets off that many reloads. Those reloads can overlap the load made when the screen appears, and an older result may win. A photo that arrives during a load can be lost the same way. Each change should be handled once, loads should never overlap, a forced reload must still happen, a photo must survive a running load, and a signed-out screen should stop reacting.

The profile screen learns about changes through two messages, "MyAccountPhoto" and "AddEditTeamMember". It subscribes inside the click handlers, just before it navigates, and nothing there releases what an earlier click registered. The only unsubscribe calls sit at the end of the constructor, where a new page has no subscriptions yet, so they do nothing useful.

MessagingCenter does not replace an existing subscription when the same subscriber registers again for the same message. It appends, and a later send invokes every entry. The add and the edit handlers use the same message name, so their visits add up. The cost therefore grows with how long the user stays on one instance of the page.

Take a user who opens the team member page three times and saves only on the third visit. Under the present lines there are three subscriptions, one AddEditTeamResponse is sent, and OnTeamMemberChanged runs three times. Each run asks for a forced load, so Initialize(true) starts three times. With one subscription per message, the same save gives one call and one Initialize(true).

For photos the repetition is mostly waste, since each callback assigns the same base64 string and the same image source. For team members it matters more, because every callback means a full reload, and those reloads run side by side.

That leads to the second half of the problem. LoadPageData passes its flag straight to Initialize and knows nothing of a load already under way. The screen also loads its data each time it appears, so a save followed by a return gives a forced load and an ordinary one at about the same time. Whichever finishes last probably decides what is shown, and if the ordinary one is served from older data, the saved team member can be missing from the list.

Fixing only the subscriptions would leave that overlap in place, because one forced load and one appearance load are enough to cause it. Fixing only the loads would hide the pile of listeners without removing it. I treat both as one job: a change that comes back is applied once, and nothing older overwrites it.

For the subscriptions, I considered subscribing once in the constructor. That makes every instance listen from birth, and the menu creates the page with new ProfilePage(), so more than one instance may well exist over time. Subscribing on the click keeps the present rule that only a page which opened something listens. I also considered unsubscribing when the page reappears, but the message may be sent after the page comes back, and then it would be lost. So ListenFor drops the old subscription and registers the new one in the same step.

For the loads, LoadPageData keeps the task of the current run. An ordinary request made during a run joins it and awaits the same task. A forced request cannot simply join, because the running load may have read its data before the save. It sets a pending flag, and RunPageLoads goes round again with Initialize(true) once the current load ends. Simply ignoring a request while busy would be shorter, but it would drop exactly the reload that shows the saved member.

The flag is cleared before each Initialize call and not after it, so a forced request that arrives during a forced load still gets its own pass. If an ordinary load throws while a forced one is pending, the flag stays set and the next request runs as forced. Several forced requests during one load collapse into one further pass, which is enough because that pass starts after all of them. I test the task with IsCompleted and do not reset the field to null at the end. If Initialize finishes synchronously, a reset inside the run would happen before the assignment, and the field would be left holding a finished task that looks like a load in progress.

Two sequences show the effect. If the save message arrives first and the page then appears, the present code starts Initialize(true) and Initialize(false) together; the new code starts Initialize(true) and the appearance joins it. If the page appears first, the present code again runs both at once; the new code runs Initialize(false), then Initialize(true), so the forced result is always the last one. Whoever awaits the load, such as the appearance step, now waits until the whole run is over, including the extra pass.

Photos need a little more. OnPhotoChanged writes to _profile at once, but a load that is still running probably replaces that object, and the picture goes back to the old one. If the first load has not finished, _profile may still be null and the write fails. I keep the photo in _heldPhoto and show it when the run ends. With no load running and a profile present, it is shown immediately, as now. A second photo during the same load replaces the first, and if no profile could be loaded the photo waits for the next run.

Signing out replaces MainPage, so this instance is finished. Its subscriptions can still fire until it is collected, and a save made from the next profile page would then make the old one reload in the background. StopListening releases both messages just before the login page takes over. If an earlier step of the sign-out throws, the page stays in use and keeps listening, which is the right outcome.

The message names must stay character for character, because the pages that send them rely on them; they move into two constants used for both subscribing and unsubscribing. Adding and editing a member now share one method, which receives null or the tapped item, so the page still opens in the same mode as today. All of this assumes that messages arrive on the UI thread. The present handler already touches the image directly, so that is probably the case, but it is worth checking in the sending pages.

Tests should pin down the counts and the order. Opening the team member page three times and sending one response must give exactly one forced load. A forced request during an ordinary load must lead to a second load with true, started only after the first has ended, while an ordinary request during a load must start nothing. A photo sent during a load must be the image shown afterwards, and one sent while idle must appear at once. After sign-out, neither message should reach the old page.

@@ -4,8 +4,10 @@
  * whether MFA is enabled, and installs a custom back button. Each time the page appears it sets
  * grid visibility from the user's roles, loads the page data and sends a page-load audit event.
  * The account and team member buttons subscribe to MessagingCenter messages before navigating, so
- * the pages they open can send changes back. A photo change updates the image in place, while a
- * team member change forces a full reload.
+ * the pages they open can send changes back. The page holds at most one subscription per message,
+ * however often those pages are opened, and drops them all on sign-out. A photo change updates the
+ * image in place, while a team member change forces a full reload. Loads never overlap: a request
+ * made during a load joins it, and a forced one is served by a further load straight after.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -34,6 +36,22 @@
         readonly IAuthenticationService _authenticationService;
         private ProfileInfo _profile { get; set; }
         private string _countryName { get; set; }
+
+        // Messages sent back by the account page and the team member page.
+        private const string PhotoMessage = "MyAccountPhoto";
+        private const string TeamMemberMessage = "AddEditTeamMember";
+
+        // The latest run of page loads. It stays set after the run has finished.
+        private Task _pageLoad;
+
+        // True while a forced load has been requested but has not started yet.
+        private bool _isForcedLoadPending;
+
+        // A changed photo that has not been shown yet.
+        private PhotoInfo _heldPhoto;
+
+        private bool IsPageLoading => _pageLoad != null && !_pageLoad.IsCompleted;
+
         public ProfilePage()
         {
             InitializeComponent();
@@ -69,10 +87,6 @@
                     await OnBackPress();
                 })
             });
-
-            // Unsubscribing from Message Center Events
-            MessagingCenter.Unsubscribe<PhotoInfo>(this, "MyAccountPhoto");
-            MessagingCenter.Unsubscribe<AddEditTeamResponse>(this, "AddEditTeamMember");
         }
 
         /// <summary>
@@ -104,9 +118,40 @@
             UnAuthorizeGridName.IsVisible = !isAuthorized;
         }
 
-        private async Task LoadPageData(bool isForceUpdate = false)
-        {
-            await Initialize(isForceUpdate);
+        /// <summary>
+        /// Starts a load, or joins the one in progress. A forced request made during a load is not
+        /// dropped: the running load may have read its data before the change, so another load
+        /// follows it. The returned task finishes when the whole run has finished.
+        /// </summary>
+        private Task LoadPageData(bool isForceUpdate = false)
+        {
+            if (isForceUpdate)
+            {
+                _isForcedLoadPending = true;
+            }
+
+            if (!IsPageLoading)
+            {
+                _pageLoad = RunPageLoads();
+            }
+
+            return _pageLoad;
+        }
+
+        private async Task RunPageLoads()
+        {
+            do
+            {
+                // Cleared before the load starts, so a forced request that arrives while it is
+                // running leads to one more pass.
+                var isForceUpdate = _isForcedLoadPending;
+                _isForcedLoadPending = false;
+                await Initialize(isForceUpdate);
+            }
+            while (_isForcedLoadPending);
+
+            // A photo that arrived during the run goes on top of the loaded profile.
+            ShowHeldPhoto();
         }
 
         /// <summary>
@@ -145,16 +190,31 @@
             await _authenticationService.LogoutAsync();
             var credentialStore = new CredentialStore();
             credentialStore.Clear();
+            // This page is finished, so it must not react to changes made from a later one.
+            StopListening();
             Application.Current.MainPage = new LoginPage();
         }
 
+        /// <summary>
+        /// MessagingCenter adds a subscription on every call, even for the same subscriber and
+        /// message. Dropping the earlier one first means each message is handled only once.
+        /// </summary>
+        private void ListenFor<TMessage>(string message, Action<TMessage> onReceived) where TMessage : class
+        {
+            MessagingCenter.Unsubscribe<TMessage>(this, message);
+            MessagingCenter.Subscribe<TMessage>(this, message, onReceived);
+        }
+
+        private void StopListening()
+        {
+            MessagingCenter.Unsubscribe<PhotoInfo>(this, PhotoMessage);
+            MessagingCenter.Unsubscribe<AddEditTeamResponse>(this, TeamMemberMessage);
+        }
+
         private async void MyAccountButtonName_Clicked(object sender, EventArgs e)
         {
             // Subscribing right before navigation lets MyAccountPage send back a changed photo.
-            MessagingCenter.Subscribe<PhotoInfo>(this, "MyAccountPhoto", (photoInfo) =>
-            {
-                OnPhotoChanged(photoInfo);
-            });
+            ListenFor<PhotoInfo>(PhotoMessage, OnPhotoChanged);
 
             await NavigateToAsync(new MyAccountPage());
         }
@@ -162,11 +222,26 @@
         private void OnPhotoChanged(PhotoInfo photoInfo)
         {
             // A null message is ignored. Otherwise only the image is refreshed from the new base64
-            // data, without reloading from the service.
+            // data, without reloading from the service. During a load the photo is held until the
+            // end, because the load could still replace the profile.
             if (photoInfo != null)
             {
-                _profile.ImageBase64String = photoInfo.ImageBase64String;
+                _heldPhoto = photoInfo;
+                if (!IsPageLoading)
+                {
+                    ShowHeldPhoto();
+                }
+            }
+        }
+
+        private void ShowHeldPhoto()
+        {
+            // Without a profile there is nothing to update yet, so the photo waits for the next load.
+            if (_heldPhoto != null && _profile != null)
+            {
+                _profile.ImageBase64String = _heldPhoto.ImageBase64String;
                 this.ProfileImageName.Source = _profile.ImageSource;
+                _heldPhoto = null;
             }
         }
 
@@ -182,12 +257,15 @@
 
         private async void AddTeamMember_Clicked(object sender, EventArgs e)
         {
-            MessagingCenter.Subscribe<AddEditTeamResponse>(this, "AddEditTeamMember", (teamMemberResponse) =>
-            {
-                OnTeamMemberChanged(teamMemberResponse);
-            });
-
-            await NavigateToAsync(new AddEditTeamPage(null));
+            await OpenTeamMemberPage(null);
+        }
+
+        private async Task OpenTeamMemberPage(TeamMemberInfo teamMemberInfo)
+        {
+            // Adding and editing answer with the same message, so they share one subscription.
+            ListenFor<AddEditTeamResponse>(TeamMemberMessage, OnTeamMemberChanged);
+
+            await NavigateToAsync(new AddEditTeamPage(teamMemberInfo));
         }
 
         /// <summary>
@@ -208,12 +286,7 @@
             // Passing it opens the page in edit mode, whereas AddTeamMember_Clicked passes null.
             TeamMemberInfo teamMemberInfo = (sender as Button).BindingContext as TeamMemberInfo;
 
-            MessagingCenter.Subscribe<AddEditTeamResponse>(this, "AddEditTeamMember", (teamMemberResponse) =>
-            {
-                OnTeamMemberChanged(teamMemberResponse);
-            });
-
-            await NavigateToAsync(new AddEditTeamPage(teamMemberInfo));
+            await OpenTeamMemberPage(teamMemberInfo);
         }
 
         async void OnRefreshing(object sender, EventArgs e)
